Two places in the notes add-in fail with raw runtime exceptions on data they should cope with. When a task goes to a role, the user list for that role is trusted blindly. Malformed XML, a missing root element, a comment node, or a user without a Name or ID attribute ends in a cast, null-reference or XML exception. That exception escapes the add-in's error reporting, sometimes after only part of the role has been given tasks. When the notes history is loaded, stored notification text without the CC marker throws an index error and aborts the whole history. Role problems should instead produce a clear error before any task is created. Notification text without a CC part should be shown as a To list.

There are two separate weaknesses. Both sit in code that turns stored or returned text into structure. In each case the current code handles one shape of input and throws a low-level exception for any other. I want both to either tolerate the input or report it through the error path the add-in already has.

The first is the role branch in ProcessEmailandTasksForRecordNote and ProcessEmailandTasksForWindowNote. When GetUserOrRole returns 2, the code loads the string from GetUsersInRole into an XmlDocument. It casts LastChild to XmlElement with `as`, then walks users.ChildNodes with a foreach typed as XmlElement, reading Attributes["Name"].Value and Attributes["ID"].Value.

That can fail in several ways. LoadXml throws XmlException on bad or empty text. If the last top-level node is not an element, users is null and the foreach throws NullReferenceException. A comment among the children makes the typed foreach throw InvalidCastException. A user element without one of the attributes gives a null XmlAttribute, so .Value throws NullReferenceException. The record version also has an `if (userNode != null)` check that can never be false inside that loop.

None of these are ApplicationException. The surrounding try only catches System.ApplicationException, and so does the try in AddRecordNote and AddWindowNote. So the exception leaves the add-in entirely, and the user never sees the DexError message built from the UnexpectedException resource. Worse, tasks are created inside the loop. If the third user in a role lacks an ID, the first two already have tasks and the rest do not.

I will move role parsing into one private helper that returns the whole list of users before any task is created. Both role branches then just loop over that list and call AddRecordNoteTask or AddWindowNoteTask. The helper wraps LoadXml and turns XmlException into an ApplicationException that names the role and keeps the original as the inner exception. It throws an ApplicationException when the last top-level node is not an element. It skips child nodes that are not elements, such as comments and processing instructions. It throws an ApplicationException naming the role when a user element lacks Name or ID. The helper returns a List of GPUser, so I need System.Collections.Generic among the usings.

Another option is to catch XmlException and NullReferenceException next to the existing ApplicationException catches. I reject that. Catching NullReferenceException would also hide real programming errors anywhere in those try blocks. It would also do nothing for the partial-assignment problem, because the tasks would still be created one by one before the failure. Throwing ApplicationException fits the contract these methods already have: the existing catch reports it with DexError and the UnexpectedException format, so no new reporting code is needed.

Parsing everything first is the important part. With the role XML `<Users><User Name="A" ID="a"/><User ID="b"/></Users>`, the current code creates a task for A and then throws NullReferenceException on the second element. That exception passes through both catches, and the warning text gathered so far is never shown. With the helper, the second element raises an ApplicationException saying that a user in the role has no Name or ID attribute. No task is created, and the catch in ProcessEmailandTasksForRecordNote shows the DexError.

A well-formed role list behaves exactly as before. One GPUser is built per element, in document order, and one task per user. The role message is still appended and hasAssignments still set.

One edge case does not change. If an email result was already produced, EnAddNotified has already stored it before the role is read. A role failure still skips the due-date call and the final warning, as any exception in that try does today. The difference is that the failure is now reported instead of escaping. Whitespace nodes are unlikely to appear, because XmlDocument drops insignificant whitespace by default, but the non-element skip would cover them anyway.

The second weakness is in GetNotifiedListForRecordNote and GetNotifiedListForWindowNote. The stored notification text is split on "#CCTO#" and the code reads emails[0] and emails[1]. The record comment already says that text without the marker gives one part, and that reading emails[1] then throws. That IndexOutOfRangeException is not caught anywhere in these methods. It leaves the method before EnUtilityWindows.Close, propagates out of LoadRecordNotes or LoadWindowNotes, and aborts SendNotesHistory, so one odd row hides the whole history.

The sensible reading of text without the marker is a To list with no CC part. Right after the split, when fewer than two parts come back, I replace the array with the first part and an empty string. The rest of both methods stays as it is. An empty string split on ';' yields one empty entry, which the trim-and-skip check already drops, so no CC entries are added.

For stored text "A; B", the current code appends Notified "A" and Notified "B" and then throws on emails[1]. The new code produces those same two elements and no CC entries, then goes on to the task assignees. For "A; B;#CCTO#C" nothing changes: Notified "A", Notified "B" and Notified "CC: C". Text with the marker twice still ignores anything after the second marker, as it does now. That is not what this change is about, so I leave it.

The comments above both splits currently describe the throw, or require the marker to be present. I will rewrite them to describe the To-only reading. The comments in the role branches describe the old XML requirements, so they give way to one saying that the whole role is read before any task is created. All callers reach this code through AddRecordNote, AddWindowNote and SendNotesHistory. None of those signatures change, so the derived forms compile and behave the same for valid data.

Tests should pin down the following. A valid role list creates one task per user in order. Malformed role XML, a non-element last node, and a user missing ID each produce exactly one DexError and no task. A comment among the role's user elements is skipped. Notification text without the marker yields To entries only. Text with the marker yields the same CC-prefixed output as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using Microsoft.Dexterity.Applications;
@@ -278,20 +279,11 @@
                // Any value other than 2 is handled as a single user ID.
                if (returnType == 2) //ROLE
                {
-                  XmlDocument xmlDoc = new XmlDocument();
-                  // The last top-level node of the returned XML must be an element. Each of its
-                  // children is read as an element with Name and ID attributes.
-                  xmlDoc.LoadXml(Microsoft.Dexterity.Applications.EnhancedNotes.Forms.EnUtilityWindows.Functions.GetUsersInRole.Invoke(taskOwner));
-
-                  XmlElement users = xmlDoc.LastChild as XmlElement;
-                  foreach (XmlElement userNode in users.ChildNodes)
+                  // The whole role is read before any task is created, so a malformed user list
+                  // is reported without leaving part of the role assigned.
+                  foreach (GPUser user in GetRoleUsers(taskOwner))
                   {
-                     GPUser user = null;
-                     if (userNode != null)
-                     {
-                        user = new GPUser(userNode.Attributes["Name"].Value, userNode.Attributes["ID"].Value);
-                        AddRecordNoteTask(user, dueDateTime, lineNumber, category);
-                     }
+                     AddRecordNoteTask(user, dueDateTime, lineNumber, category);
                   }
                   // The role message is added once, after every user in the role has a task.
                   results += String.Format(CultureInfo.CurrentCulture, Properties.Resources.EnhancedNoteController_YourTaskHasBeenAssignedToRole, taskOwner);
@@ -378,15 +370,9 @@
 
                if (returnType == 2) //ROLE
                {
-                  XmlDocument xmlDoc = new XmlDocument();
-                  // Same XML rules as for record notes: the last top-level node must be an element
-                  // whose children carry Name and ID attributes.
-                  xmlDoc.LoadXml(Microsoft.Dexterity.Applications.EnhancedNotes.Forms.EnUtilityWindows.Functions.GetUsersInRole.Invoke(taskOwner));
-
-                  XmlElement users = xmlDoc.LastChild as XmlElement;
-                  foreach (XmlElement userNode in users.ChildNodes)
+                  // As for record notes, the whole role is read before any task is created.
+                  foreach (GPUser user in GetRoleUsers(taskOwner))
                   {
-                     GPUser user = new GPUser(userNode.Attributes["Name"].Value, userNode.Attributes["ID"].Value);
                      AddWindowNoteTask(user, dueDateTime, lineNumber, category);
                   }
                   results += String.Format(CultureInfo.CurrentCulture, Properties.Resources.EnhancedNoteController_YourTaskHasBeenAssignedToRole, taskOwner);
@@ -466,6 +452,47 @@
 
          // A window note task is keyed by NoteId and the line number.
          Microsoft.Dexterity.Applications.EnhancedNotes.Procedures.EnAddTaskWin.Invoke(NoteId.Value, lineSeq, user.Id, user.Name, 0, 0, 0, dueDate > DateTime.MinValue, dueDate, 0, details, reminderId);
+      }
+
+      /// <summary>
+      /// Reads every user of a role from the XML returned by GetUsersInRole.
+      /// </summary>
+      /// <param name="role">Role whose users are read.</param>
+      /// <returns>The users of the role, in document order.</returns>
+      /// <exception cref="System.ApplicationException">The XML cannot be read, has no root element, or a user lacks a Name or ID attribute.</exception>
+      private List<GPUser> GetRoleUsers(string role)
+      {
+         List<GPUser> roleUsers = new List<GPUser>();
+         XmlDocument xmlDoc = new XmlDocument();
+         try
+         {
+            xmlDoc.LoadXml(Microsoft.Dexterity.Applications.EnhancedNotes.Forms.EnUtilityWindows.Functions.GetUsersInRole.Invoke(role));
+         }
+         catch (XmlException ex)
+         {
+            throw new ApplicationException(String.Format(CultureInfo.CurrentCulture, "The user list for role {0} could not be read: {1}", role, ex.Message), ex);
+         }
+
+         // The last top-level node must be an element; its element children are the users.
+         XmlElement users = xmlDoc.LastChild as XmlElement;
+         if (users == null)
+            throw new ApplicationException(String.Format(CultureInfo.CurrentCulture, "The user list for role {0} has no root element.", role));
+
+         foreach (XmlNode userNode in users.ChildNodes)
+         {
+            // Comments and other non-element nodes carry no user.
+            XmlElement userElement = userNode as XmlElement;
+            if (userElement == null)
+               continue;
+
+            XmlAttribute name = userElement.Attributes["Name"];
+            XmlAttribute id = userElement.Attributes["ID"];
+            if (name == null || id == null)
+               throw new ApplicationException(String.Format(CultureInfo.CurrentCulture, "A user in role {0} has no Name or ID attribute.", role));
+
+            roleUsers.Add(new GPUser(name.Value, id.Value));
+         }
+         return roleUsers;
       }
 
       /// <summary>
@@ -686,9 +713,11 @@
             string toEmailList = Microsoft.Dexterity.Applications.EnhancedNotes.Forms.EnUtilityWindows.EnNotified.TextField.Value.Trim();
             // The stored text has the form "To#CCTO#CC", and each list is split on ';' with blank
             // entries dropped. For "A; B;#CCTO#C" the output is Notified "A", Notified "B" and
-            // Notified "CC: C". Text without the "#CCTO#" marker gives one part, and reading
-            // emails[1] then throws.
+            // Notified "CC: C". Text without the "#CCTO#" marker is read as a To list with no CC
+            // list, so "A; B" gives Notified "A" and Notified "B".
             string[] emails = toEmailList.Split(new string[] { "#CCTO#" }, StringSplitOptions.None);
+            if (emails.Length < 2)
+               emails = new string[] { emails[0], string.Empty };
 
             string[] values = emails[0].Split(new char[] { ';' });
             foreach (string address in values)
@@ -758,8 +787,10 @@
 
             string toEmailList = Microsoft.Dexterity.Applications.EnhancedNotes.Forms.EnUtilityWindows.EnNotified.TextField.Value.Trim();
             // The text is split the same way as for record notes: "To#CCTO#CC" with ';' lists, and
-            // the marker must be present.
+            // text without the marker is read as a To list with no CC list.
             string[] emails = toEmailList.Split(new string[] { "#CCTO#" }, StringSplitOptions.None);
+            if (emails.Length < 2)
+               emails = new string[] { emails[0], string.Empty };
 
             string[] values = emails[0].Split(new char[] { ';' });
             foreach (string address in values)
